P_BANQUESTRUCT holds the required length and character type of each part of a RIB: bank code, branch code, account number and key. It offers no way to apply them, so any code that accepts bank details has to reinterpret the raw numbers itself and may do so differently each time. We want to submit the four parts to a structure and learn whether they conform, with a readable French message for each part that does not. A length or type left at 0 or null must impose nothing. Existing properties, notifications and defaults must stay as they are.

P_BANQUESTRUCT is a pure carrier today. Its setters store a nullable short when the value differs or IsInitializing is set, then raise OnPropertyChanged with the property name. Nothing in these lines does anything with the numbers afterwards. Yet the numbers are rules: the comments speak of a mandatory length for the branch code, the account number and the RIB key, and each of those has a matching type property beside it.

The gap is that a rule stored without an interpretation gets interpreted by whoever reads it. One reader may treat a length of 0 as "must be empty", another as "no rule", and a third may forget that null is possible at all. The convention belongs next to the properties that hold it, so I want the class to answer the question itself: given a bank code, a branch code, an account number and a key, which of them break this structure?

The first decision is what an unset rule means. Initialize puts every length and type at 0, and before that the fields are null. If 0 meant "exactly zero characters", a freshly initialized structure would refuse every real account, which makes no sense for a record nobody has filled in. So only a length above 0 is enforced. Null goes through GetValueOrDefault and becomes 0, so it behaves the same way, and a negative short, which the type permits, also imposes nothing.

The second decision is the type. Value 1 means numeric, and that can be checked directly. Value 2 means the content depends on an authorization, and this class holds nothing that says what is authorized. Inventing an allowed character set for it would be a guess that could refuse good accounts, so I leave content unchecked for 2 and for any other value. The length still applies in that case, because the two rules are independent.

For the numeric test I compare against '0' and '9' rather than calling char.IsDigit. The framework method accepts decimal digits from other scripts, and such a character in a bank code is not something I want to pass as numeric. The plain range comparison is short and says exactly what is accepted.

On the shape of the answer, a bare boolean is too little for an entry screen, since it does not say which part is wrong. I give each part a method that returns a message, or null when the part conforms, and build the whole-RIB check on those four. GetRibErrors collects the messages in a fixed order, bank, branch, account, key, and IsRibValid only asks whether that list is empty. The verdict and the explanation therefore cannot disagree.

I make these methods and not properties. The class looks like a column mapping, and the data layer probably walks its properties, though that still has to be checked. A computed property could then be mistaken for a column. It would also raise the question of notifying when a length changes. Methods avoid both concerns, and they need arguments anyway.

Each single-part method sits right after the type accessor it uses, so a reader meets the length, the type and their meaning together. The shared logic lives once, in a private static helper that takes the label, the value, the length and the type. Repeating the two conditions four times would invite the same drift I am trying to end, and a static helper also makes it plain that checking touches no state.

Take a structure with B_LBanque at 5 and B_TBanque at 1, and the bank code "3004". Under the present lines the object can store 5 and 1 and nothing more; the code is never compared with them. With the new method, the expected length is 5, the entered length is 4, and the result is "Code banque : 5 caractère(s) attendu(s), 4 saisi(s)." With "30004" the length matches, all characters are digits, and the result is null.

Now take B_LGuichet at 5, B_TGuichet at 1 and the branch code "0O123", where the second character is a letter. The length is 5, so the first condition passes; the digit test fails on the letter and the result is "Code guichet : chiffres uniquement." If B_TGuichet were 2, the same value would return null. That is the intended limit: the structure says the content depends on something else, so this check stays silent.

A part can break both rules at once, such as "30A" against a numeric length of 5. I report only the length in that case, so there is at most one message per part and four in total. A null value is treated as empty: it fails when a length is required, with 0 as the entered count, and passes when none is. An empty value contains no offending character, so the numeric rule alone does not make a part mandatory. I do not trim spaces either; they count as characters, because silently accepting them would approve a value different from the one the caller goes on to store.

B_Controle and B_Edi stay out of this. The comment on the first mentions a control lattice, which is not enough to derive a calculation from, and a checksum on the key would be a rule the structure does not state. The remarks on the class say so, so that nobody takes a positive answer for proof that the key is arithmetically right. It means the four parts have the required form and no more.

Nothing existing changes behaviour. The setters keep their conditions and their literals, Initialize keeps its assignments, and the checks only read properties, so they raise no notification. The one extra import is System.Collections.Generic for the returned list. The opening comment gains two sentences and the one on Initialize gains one, since a class with checks is no longer described fully by storage and reset, and the effect of an all-zero structure is worth stating where the zeros are set.

Tests should pin the boundaries. A length one short and one long must both fail, and the exact length must pass. A type of 1 must refuse a letter, while 2, 0 and null must accept it. A structure straight after Initialize must return an empty list for any input, null included. A RIB with all four parts wrong must give four messages in the stated order. I would also subscribe to the change notification, if the base type exposes it as I expect, and confirm that running the checks raises none.

@@ -4,9 +4,12 @@
  * OnPropertyChanged with the property's name, but only when the new value differs or while the
  * base IsInitializing flag is set. Each class overrides Initialize to reset its properties to
  * defaults through those same setters, so the resets follow the same notification rule.
+ * P_BANQUESTRUCT also checks the parts of a RIB against the lengths and character types it holds.
+ * Those checks only read the properties and raise no notification.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
@@ -105,6 +108,12 @@
     /// <summary>
     /// Classe <see cref="P_BANQUESTRUCT"/>
     /// </summary>
+    /// <remarks>
+    /// The B_L... properties give the required length of each part of a RIB and the B_T...
+    /// properties its character type. GetRibErrors and IsRibValid apply them to the four parts;
+    /// the Get...Error methods apply them to a single part. B_Controle and B_Edi are not
+    /// consulted, so a RIB accepted here has the required form, but its key is not recalculated.
+    /// </remarks>
     internal class P_BANQUESTRUCT : SageObjectV1
     {
         #region Fields
@@ -125,6 +134,23 @@
 		private short? b_controle;
 		private short? cbindice;
 
+        /// <summary>
+        /// Value of the B_T... properties that restricts a part to the digits 0 to 9. The other
+        /// documented value, 2, depends on an authorization this class does not hold, so it
+        /// restricts nothing here.
+        /// </summary>
+        private const short TypeNumerique = 1;
+
+        /// <summary>
+        /// {0} = label of the part, {1} = required length, {2} = length entered.
+        /// </summary>
+        private const string MessageLongueur = "{0} : {1} caractère(s) attendu(s), {2} saisi(s).";
+
+        /// <summary>
+        /// {0} = label of the part.
+        /// </summary>
+        private const string MessageNumerique = "{0} : chiffres uniquement.";
+
         #endregion
 
         #region Accessors
@@ -157,6 +183,15 @@
 		}
 
         /// <summary>
+        /// Checks a bank code against B_LBanque and B_TBanque. Returns the message to show, or
+        /// null when the code conforms.
+        /// </summary>
+        public string GetBanqueError(string codeBanque)
+		{
+			return GetPartError("Code banque", codeBanque, this.B_LBanque, this.B_TBanque);
+		}
+
+        /// <summary>
         /// Longueur du code guichet obligatoire
         /// </summary>
         public short? B_LGuichet
@@ -175,6 +210,15 @@
 		}
 
         /// <summary>
+        /// Checks a branch code against B_LGuichet and B_TGuichet. Returns the message to show, or
+        /// null when the code conforms.
+        /// </summary>
+        public string GetGuichetError(string codeGuichet)
+		{
+			return GetPartError("Code guichet", codeGuichet, this.B_LGuichet, this.B_TGuichet);
+		}
+
+        /// <summary>
         /// Longueur du numéro de compte obligatoire
         /// </summary>
         public short? B_LCompte
@@ -193,6 +237,15 @@
 		}
 
         /// <summary>
+        /// Checks an account number against B_LCompte and B_TCompte. Returns the message to show,
+        /// or null when the number conforms.
+        /// </summary>
+        public string GetCompteError(string numeroCompte)
+		{
+			return GetPartError("Numéro de compte", numeroCompte, this.B_LCompte, this.B_TCompte);
+		}
+
+        /// <summary>
         /// Longueur de la clé RIB obligatoire
         /// </summary>
         public short? B_LCle
@@ -211,6 +264,15 @@
 		}
 
         /// <summary>
+        /// Checks the form of a RIB key against B_LCle and B_TCle. Returns the message to show, or
+        /// null when the key conforms.
+        /// </summary>
+        public string GetCleError(string cleRib)
+		{
+			return GetPartError("Clé RIB", cleRib, this.B_LCle, this.B_TCle);
+		}
+
+        /// <summary>
         /// Treillis de contrôle , gauche
         /// </summary>
         public short? B_Controle
@@ -235,7 +297,8 @@
         /// <summary>
         /// All eleven properties reset to 0 rather than null. A field that was null still counts as
         /// changed and notifies. One that already holds 0 notifies only while IsInitializing is
-        /// set.
+        /// set. With every length and type at 0, the structure imposes nothing and the RIB checks
+        /// accept any value.
         /// </summary>
         public override void Initialize()
 		{
@@ -252,6 +315,84 @@
 			this.cbIndice = 0;
 		}
 
+        /// <summary>
+        /// Checks the four parts of a RIB against this structure. Returns one message for each part
+        /// that does not conform, in the order bank, branch, account, key. The list is empty, never
+        /// null, when all four conform.
+        /// </summary>
+        public IList<string> GetRibErrors(string codeBanque, string codeGuichet, string numeroCompte, string cleRib)
+		{
+			List<string> errors = new List<string>();
+
+			AddError(errors, this.GetBanqueError(codeBanque));
+			AddError(errors, this.GetGuichetError(codeGuichet));
+			AddError(errors, this.GetCompteError(numeroCompte));
+			AddError(errors, this.GetCleError(cleRib));
+
+			return errors;
+		}
+
+        /// <summary>
+        /// True when GetRibErrors finds nothing to report for the same four parts.
+        /// </summary>
+        public bool IsRibValid(string codeBanque, string codeGuichet, string numeroCompte, string cleRib)
+		{
+			return this.GetRibErrors(codeBanque, codeGuichet, numeroCompte, cleRib).Count == 0;
+		}
+
+        /// <summary>
+        /// Adds the message of one part, if there is one.
+        /// </summary>
+        private static void AddError(List<string> errors, string error)
+		{
+			if (error != null)
+			{
+				errors.Add(error);
+			}
+		}
+
+        /// <summary>
+        /// Applies one length and one type to one part. The length is checked first, and a part
+        /// that breaks both rules is reported for its length only. Spaces are not trimmed: they
+        /// count as characters.
+        /// </summary>
+        private static string GetPartError(string libelle, string valeur, short? longueur, short? type)
+		{
+			// A missing part is an empty one: it fails only if a length is required.
+			string saisie = valeur ?? string.Empty;
+			int attendue = longueur.GetValueOrDefault();
+
+			// 0 and null both mean that the structure sets no length.
+			if (attendue > 0 && saisie.Length != attendue)
+			{
+				return string.Format(MessageLongueur, libelle, attendue, saisie.Length);
+			}
+
+			if (type == TypeNumerique && !ContainsOnlyDigits(saisie))
+			{
+				return string.Format(MessageNumerique, libelle);
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// True when every character is between 0 and 9, and so for an empty string too.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string valeur)
+		{
+			foreach (char c in valeur)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         #endregion
     }
 }
